Calling AC_AddCategory more than once on the same GARRAVEX_AddCategory object gives wrong categories after the first. The call overwrites the Mode and archive number the caller set. The next category can therefore lose its Kind, take the Mode of the previous parent, or be saved without its archive number. Each call should work from what the caller set and from the parent of that call, so one object can create several categories in a row, or try again after a failure. The first call on a fresh object must send exactly what it sends today.

AC_AddCategory turns the caller's Mode into two values before it fills the request. A Mode below 50 is really a kind, so it becomes Kind, and the record's Mode comes from the parent. A Mode of 50 or above is sent as it stands with Kind 0. The rule is sound. The trouble is where the answer goes: the parent's mode is written back into _Mode, the same field the rule reads. The comment there even admits that a second call on the same instance starts from the changed Mode.

Take Mode 3 under a parent whose Mode is 50. The first call gives Kind 3 and Mode 50, which is right. Now _Mode holds 50, so an identical second call takes the else branch and sends Mode 50 with Kind 0. Nothing throws and the kind is simply gone. If the second call has a parent of Mode 60 instead, the present lines still send Mode 50 and Kind 0, so the record also carries the mode of a parent it does not belong to.

Without a parent the result differs but is just as wrong. Mode 3 with a ToID of 0 gives Kind 3 and Mode 1 the first time, because the parent mode falls back to 1. The second time _Mode is 1, which is still below 50, so Kind becomes 1. That is a plausible kind nobody asked for, and it is harder to spot than a zero.

The archive number has the same flaw. When the suffix is anything but "#Archive", the field _ArchiveNo is blanked rather than just left out of the request. Suppose a caller sets the archive number "A-12", creates one category with another suffix, then switches the suffix to "#Archive" and calls again. The second request goes out with an empty archive number, although "A-12" was set and never withdrawn. It belongs in the same fix, since it is the same mistake of storing a per-call result over the caller's input.

I want the method to treat the caller's values as input only. The results become locals: PMode, Mode, Kind and ArchiveNo, computed at the top and copied onto the AddCategory request. With that, the second call in the first example reads 3 again and sends Kind 3 and Mode 50; under the parent of Mode 60 it sends Kind 3 and Mode 60. With no parent, every call sends Kind 3 and Mode 1. In the archive example, the second request carries "A-12".

One alternative is to save _Mode and _ArchiveNo on entry and put them back at the end. That needs a finally block to survive an exception, and it still leaves the object in a false state in the meantime. Another is to do the split in the property setter, but the parent may be set after the Mode, so the answer is not known there. Asking callers to set Mode again before every call only moves the trap. Locals avoid all of this and add no state.

Once the results are local, the private fields _PMode and _Kind have no purpose, since they only carry values from the top of the method to the request. I drop them, because leaving them would invite someone to store per-call results there again. They are private, so no other class can depend on them. The else branch now has to assign Mode explicitly, as the local has no earlier value to fall back on, and the compiler enforces that for both branches.

A first call must not change. For Mode below 50, Kind is the caller's Mode and Mode is the parent's, as before; for 50 and above, Mode passes through and Kind is 0. The boundary stays at exactly 50. The archive test is turned round to an equality check with the empty string as the starting value, so a suffix that is null or differs in case still sends an empty archive number, and "#Archive" still sends whatever was set, even if that is null.

Retrying after a failure improves too. Today, if the insert throws, the fields have already been altered, so trying again on the same object sends different values from the first attempt. With locals the retry sends the same Mode, Kind and archive number. The only callers who notice a difference are those that reuse an object without setting these values again. It is still worth checking whether any code does that and relies on the carried-over Mode, though I think it unlikely, because the value it gets depends on the previous parent.

A test should call the method twice on one object and inspect Mode, Kind and ArchiveNO on the request after each call. It should cover Mode 3 under the same parent twice, under parents of different modes, and with no parent; Mode 49 and Mode 50 for the boundary; and a change of suffix to "#Archive" between calls. The comments about overwritten fields become false with this change, so I correct them and state on the method that repeated calls are supported.

@@ -1,6 +1,7 @@
 /*
  * Creates a category record from values set through write-only properties. AC_AddCategory reads
- * the parent's Mode and splits the caller's Mode into Mode and Kind. It then copies every field
+ * the parent's Mode and works out the Mode, Kind and archive number to send, leaving the values
+ * the caller set as they are. It then copies these results and the other fields
  * onto the shared Cls_AddCategory request object and runs it on a fresh connection. The new ID
  * comes from the first returned row. Follow-up calls, each on its own connection, grant the
  * current user a right, write the ZTC and FLH field values, and refresh field references from the
@@ -82,14 +83,6 @@
 		/// </summary>
 		private short _MJID;
 		/// <summary>
-		/// 父类别类别
-		/// </summary>
-		private short _PMode;
-		/// <summary>
-		/// 专业类型
-		/// </summary>
-		private short _Kind;
-		/// <summary>
 		/// 报告期限
 		/// </summary>
 		private short _BGQX;
@@ -305,6 +298,9 @@
 
 		/// <summary>
 		/// 新建客户端类别
+		/// The caller's Mode and archive number are only read here, never overwritten, so one instance
+		/// can create several categories: each call works out Mode, Kind and the archive number again
+		/// from what the caller set and from the parent of that call.
 		/// </summary>
 		/// <returns></returns>
 		public long AC_AddCategory()
@@ -312,41 +308,47 @@
 			// A positive ToID means the category has a parent, and the parent's Mode is read from
 			// the first row of P_GetCatalog; an empty result would throw on Rows[0]. Without a
 			// parent the parent mode is 1.
+			short PMode;
 			if (this._ToID > 0)
 			{
-				this._PMode = Convert.ToInt16(P_GetCatalog(this._ToID).Rows[0]["Mode"]);
+				PMode = Convert.ToInt16(P_GetCatalog(this._ToID).Rows[0]["Mode"]);
 			}
 			else
 			{
-				this._PMode = 1;
+				PMode = 1;
 			}
 			// A Mode below 50 is a kind, not a mode: e.g. Mode 3 under a parent of Mode 50 gives
-			// Kind 3 and Mode 50. Mode 50 or above is kept, with Kind 0. The fields are
-			// overwritten, so a second call on the same instance starts from the changed Mode.
+			// Kind 3 and Mode 50. Mode 50 or above is kept, with Kind 0. The results are held in
+			// locals, so a second call on the same instance splits the caller's Mode afresh.
+			short Mode;
+			short Kind;
 			if (this._Mode < 50)
 			{
-				this._Kind = this._Mode;
-				this._Mode = this._PMode;
+				Kind = this._Mode;
+				Mode = PMode;
 			}
 			else
 			{
-				this._Kind = 0;
-			}
-			// The archive number is kept only when the suffix is exactly "#Archive"
-			// (case-sensitive); every other suffix sends an empty archive number.
-			if (this._Suffix != "#Archive")
-			{
-				this._ArchiveNo = string.Empty;
+				Kind = 0;
+				Mode = this._Mode;
+			}
+			// The archive number is sent only when the suffix is exactly "#Archive"
+			// (case-sensitive); every other suffix sends an empty archive number. The caller's
+			// value stays in its field for a later call with another suffix.
+			string ArchiveNo = string.Empty;
+			if (this._Suffix == "#Archive")
+			{
+				ArchiveNo = this._ArchiveNo;
 			}
 			this.AddCategory.Operation = "新建类型";
 			this.AddCategory.OperationUid = base.UserUID;
 			this.AddCategory.Password = base.UserPsw;
 			this.AddCategory.CategorySuffix = this._Suffix;
 			this.AddCategory.Rela = this._Rela;
-			this.AddCategory.Mode = this._Mode;
-			this.AddCategory.Kind = this._Kind;
+			this.AddCategory.Mode = Mode;
+			this.AddCategory.Kind = Kind;
 			this.AddCategory.CategoryName = this._Subject;
-			this.AddCategory.ArchiveNO = this._ArchiveNo;
+			this.AddCategory.ArchiveNO = ArchiveNo;
 			this.AddCategory.Author = this._Author;
 			this.AddCategory.CategoryTag = this._Tag;
 			this.AddCategory.QZH = this._QZH;
